The shared workout detail page does not cope with a long description. The description is never given a width to stay within, and the scrolling area is never given a height that follows the text, so every derived screen has to handle both or risk text that runs past the margin or cannot be scrolled to. Keep the description inside the same side margins as the title, uncut, and let the page scroll to its end with some space below. Short pages should not scroll. Screens that place more below the description need a way to extend the page. Title and back button stay put.

The layout treats its two labels differently. The title is trimmed to the width less 320 and then positioned. The description only receives a left edge at ContentLeftPadding and a top 48 below the title. Nothing in that step says how wide the description may be, so its right edge depends on whatever size the label already has. The setup has the same gap: it gives the description a colour and alignments, but says nothing about wrapping or overflow.

The second gap is vertical. The scroll content gets Width, the view is laid out under the top bar, and the method ends once the description's Top is assigned. No height is derived from where the description finishes. A scroll view can only travel as far as its content is taller than itself, so a long text is reachable only if something else supplies that height. TrainingPlanDetailScreenBase and WorkoutDetailScreenBase both override LayoutChildren and call the base version; they probably size the content themselves today, but a page made of just a title and a description should work without that.

Both gaps are really one. The height can only be right once the description has wrapped to its final width, because its bottom edge depends on the number of lines. So the order matters: place the header, trim the description to the column, place it, read its Bottom, then size the content. I want that order to be plain in LayoutChildren, which is why I split the header and the description into two small private steps fed by one column width. The width is computed from ContentLeftPadding instead of a separate 320, so the two labels cannot drift apart if the padding changes.

Take a width of 1920. Under the present lines the title is trimmed to at most 1600 and the description is trimmed to nothing at all; it merely starts at 160. Under the new lines both get 1920 minus twice 160, again 1600, so the description's right edge is at most 1760 and leaves the same 160 on the right as on the left. The title's limit is unchanged, as are its position and the back button's placement relative to it.

For the height, take a scroll view 980 high and a title whose bottom lands at 176. The description starts at 224 before and after. If its wrapped text is 1176 high, it ends at 1400. At present that figure is never used. With the new rule the content becomes 1480 high, 1400 plus 80 of padding, and the page can travel 500. If the text is only 100 high, it ends at 324, and 404 is less than the view, so the content takes the view's 980 and there is nothing to scroll.

Trimming alone is not enough, because a label that does not wrap would ignore the intent of the column. The title turns wrapping on explicitly, which suggests the factory's default should not be trusted, so I do the same for the description. I also set its overflow mode to Overflow. The title may truncate because it is a heading, but the description is the body of the page, and cutting it would defeat the purpose of making the page grow.

Derived screens are the delicate part. Their own elements are probably placed after the base call returns, so a virtual property read during the base layout would see stale positions. A protected method taking the lowest edge suits that order better: the base calls it for the description, and a derived screen calls it again once its own content is in place. A derived screen that already assigns the content height after the base call simply overrides the base value, so it keeps its result. One that trims the description to a narrower column afterwards also still gets its own width, though it should then pass the new bottom on.

I considered attaching a layout group and a size fitter to the content instead. That would hand positioning to another system while this method keeps assigning Left, Top and CenterY by hand, and the two would compete. Explicit arithmetic matches how the page is already built and is recomputed on every layout pass, so a new text or a new screen size is picked up the next time layout runs.

A test should pin down the description's width limit at 1920, the 48 gap after a title that wraps, and the content height for a text that ends well below the view and for one that ends inside it. It should also run layout twice with a long text and then a short one, to show that the height shrinks back to the view, and call the protected method from a small derived screen with a lower edge. What remains to be checked is whether either existing derived screen relies on the description's untrimmed size.

@@ -2,7 +2,9 @@
  * Builds a vertically scrolling detail page under the inherited top bar, with a title, a back
  * button to its left that closes the screen, and a description below. Initialize creates the
  * scroll view and its three children once. LayoutChildren sizes the scroll view to the space under
- * topBar and places each child relative to the title, so topBar must exist whenever layout runs.
+ * topBar and places each child relative to the title, so topBar must exist whenever layout runs. It
+ * then sets the height of the scroll content from the bottom of the description. A derived screen
+ * that puts more below the description passes its own lowest edge to FitContentHeight.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Factories;
@@ -18,6 +20,9 @@
 		private const int VerticalSpacing = 80;
 		private const int ContentLeftPadding = 160;
 		private const int BackButtonOffset = 51;
+		private const int DescriptionSpacing = 48;
+		// Space kept free below the last element when the page is scrolled to its end.
+		private const int ContentBottomPadding = 80;
 
 		protected UIScrollView ContentScrollView;
 		protected UILabel TitleLabel;
@@ -54,6 +59,10 @@
 			DescriptionLabel.Color = Colors.Workouts.Light;
 			DescriptionLabel.HorizontalAlignment = HorizontalAlignmentOptions.Left;
 			DescriptionLabel.VerticalAlignment = VerticalAlignmentOptions.Top;
+			// Unlike the title, the description is never cut: it wraps, and the scroll content grows
+			// with it in LayoutChildren.
+			DescriptionLabel.OverflowMode = TextOverflowModes.Overflow;
+			DescriptionLabel.EnableWordWrapping = true;
 		}
 
 		protected override void LayoutChildren()
@@ -67,20 +76,45 @@
 			ContentScrollView.Content.Width = Width;
 			ContentScrollView.Layout(0.5f, 0f, 0.5f, 0f, 0, topBar.Bottom, 0, 0);
 
-			// 320 is twice ContentLeftPadding, so at width 1920 the title gets at most 1600 before
-			// it wraps or truncates.
-			TitleLabel.TrimSize(Width - 320f); // minus sides padding
+			// The left padding is kept free on both sides, so at width 1920 the title and the
+			// description each get at most 1600.
+			float columnWidth = Width - 2 * ContentLeftPadding;
+			LayoutHeader(columnWidth);
+			LayoutDescription(columnWidth);
+
+			FitContentHeight(DescriptionLabel.Bottom);
+		}
+
+		private void LayoutHeader(float columnWidth)
+		{
+			// A title wider than the column wraps or truncates.
+			TitleLabel.TrimSize(columnWidth);
 			TitleLabel.Position = new Vector2(ContentLeftPadding, VerticalSpacing);
 
 			BackButton.CenterY = TitleLabel.CenterY;
 			// The button sits in the left padding, centered on the title, with its right edge 51
 			// left of the title; with the title at 160 that edge is at 109.
 			BackButton.Right = TitleLabel.Left - BackButtonOffset;
+		}
 
+		private void LayoutDescription(float columnWidth)
+		{
+			// Sized before it is placed, so that its Bottom is the end of the wrapped text.
+			DescriptionLabel.TrimSize(columnWidth);
 			DescriptionLabel.Left = ContentLeftPadding;
 			// The description starts 48 below the title's bottom, so it moves down as the title
 			// wraps onto more lines.
-			DescriptionLabel.Top = TitleLabel.Bottom + 48;
+			DescriptionLabel.Top = TitleLabel.Bottom + DescriptionSpacing;
+		}
+
+		// Makes the scroll content reach contentBottom, measured from the top of the content, plus
+		// the bottom padding; a bottom of 1400 gives a height of 1480. The content is never shorter
+		// than the scroll view, so a short page has nothing to scroll. LayoutChildren calls this for
+		// the description; a derived screen with elements further down calls it again after placing
+		// them.
+		protected void FitContentHeight(float contentBottom)
+		{
+			ContentScrollView.Content.Height = Mathf.Max(ContentScrollView.Height, contentBottom + ContentBottomPadding);
 		}
 	}
 }
